Portrait classification takes the picture size from fixed positions in the PNG and never checks that the header chunk is actually there. When a PNG has another chunk ahead of its IHDR, such as CgBI, the numbers read are unrelated bytes, so a mirror or backfill square passes for a real photo.

The size should come from the IHDR itself, even when other chunks precede it. A PNG with no readable IHDR should report no size instead of meaningless numbers, and still count as a photo. Ordinary PNGs and fingerprints must keep today's results.

Classify sets two kinds of picture apart by exact size: a 288 by 288 square is a mirror and a 160 by 160 square is a backfill. Everything else counts as a photo, including a null size. The whole distinction therefore rests on PngSize returning the picture's real dimensions. A wrong number raises no error; it just fails to match either square, and the picture lands in the photo group.

PngSize checks the length and the eight signature bytes, then returns the big-endian values at 16 and 20. Those positions are right only if the first chunk is the IHDR. The comment in the method mentions four bytes of length and four of type before the width, but nothing looks at the type. The method's summary promises the size from the IHDR, while the code delivers whatever follows the first eight bytes of the first chunk.

The format's own rules put IHDR first, so most files are fine. Some writers nevertheless place a chunk of their own ahead of it, CgBI being the well-known case, with four bytes of data. Take a 288 by 288 picture in that form whose four CgBI data bytes are zero. Today the width is read from that data and comes out as 0, and the height is read from the chunk's CRC. That is not 288 by 288, so the mirror is judged a photo.

Checking the type at position 12 and returning null when it is not IHDR would make the method honest but would not help the verdict, because a null size also counts as a photo. Special-casing CgBI with a second set of fixed offsets would fix one writer and leave the same assumption in place for the next. Every chunk states its own length, so stepping from chunk to chunk until the IHDR turns up is barely longer than either and needs no list of known types.

With the walk, the same picture starts at position 8, where the type is CgBI and the length is 4. Adding that length to the twelve bytes of length, type and CRC moves the position to 24. The type there is IHDR, so the width comes from 32 and the height from 36, both 288, and the verdict becomes Mirror. An ordinary 160 by 160 PNG matches IHDR on the first pass and still reads from 16 and 20, so it remains a backfill.

The bounds need care, since the lengths come from the file. An IHDR is usable only if sixteen bytes are available from the chunk's start, which for a first chunk at 8 is the same 24-byte minimum that applies now. A length with its top bit set turns negative as an int, and one that runs past the end points nowhere, so both end the search with null. I compare the length with the bytes remaining before adding it, which avoids overflow. Each step advances by at least twelve bytes, so even a row of empty chunks cannot stall the loop.

The signature becomes a field of the class because the walk starts right after it, and its length then gives the starting position without a loose 8. The chunk overhead gets a name for the same reason. Two comments also need mending. The one above the square checks says a null size means the bytes are not a PNG, and it will now also cover a PNG without a readable header. The summary on Classify should say that the header chunk may stand behind others.

Callers see little of this. The fingerprint is computed from the decoded bytes before the size is read, so it does not move. BotPhotos stores the verdict and announces a bot when either its verdict or its fingerprint differs from the prior entry, so a misjudged mirror that is classified again over an old entry should be announced once, which is the right outcome. Anyone calling PngSize directly gets null where a PNG with no IHDR used to yield arbitrary numbers. A test fixture that writes only a signature and two sizes, with the type left blank, would probably need the IHDR type filled in.

Tests should pin both squares with a chunk ahead of the IHDR and both without one, and check that the fingerprint is the hash of the whole payload in each case. For PngSize itself, I would cover a header cut off at 23 bytes against one of exactly 24, a leading chunk whose length is 0xFFFFFFFF, one whose length exceeds the array, and a PNG with no IHDR at all. All of the failing cases should give null, and Classify should still call them photos.

@@ -14,6 +14,12 @@
     /// </summary>
     public const double CornerShare = 0.2237;
 
+    /// <summary>The eight bytes every PNG opens with. Its first chunk follows them.</summary>
+    private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
+
+    /// <summary>The bytes a PNG chunk takes besides its data: 4 of length, 4 of type, 4 of CRC.</summary>
+    private const int ChunkOverhead = 12;
+
     /// <summary>A portrait's verdict, its fingerprint, and its bytes when it is a photo.</summary>
     public sealed record Classified(
         PhotoVerdict Verdict,
@@ -21,7 +27,8 @@
         byte[]? Bytes = null);
 
     /// <summary>
-    /// Classifies a found portrait by the pixel size in its PNG header. The fingerprint is
+    /// Classifies a found portrait by the pixel size in its PNG header chunk, even when other
+    /// chunks stand before that one. The fingerprint is
     /// <see cref="Fingerprint"/> exactly.
     /// </summary>
     public static Classified Classify(bool found, string? dataUrl)
@@ -35,8 +42,8 @@
 
         var fingerprint = Fingerprint(bytes);
         var size = PngSize(bytes);
-        // Only these exact squares are set apart. Any other size, or bytes that are not a PNG (a
-        // null size), count as a photo.
+        // Only these exact squares are set apart. Any other size, or bytes without a readable PNG
+        // header (a null size), count as a photo.
         if (size is { Width: MirrorSide, Height: MirrorSide }) return new(PhotoVerdict.Mirror, fingerprint);
         if (size is { Width: BackfillSide, Height: BackfillSide }) return new(PhotoVerdict.Backfill, fingerprint);
 
@@ -68,15 +75,30 @@
     public static string Fingerprint(byte[] bytes) =>
         Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes).AsSpan(0, 8));
 
-    /// <summary>The pixel size from a PNG's IHDR - 8 bytes of signature, then the chunk length and type.</summary>
+    /// <summary>
+    /// The pixel size from a PNG's IHDR chunk, or null when the bytes are not a PNG or hold no
+    /// readable IHDR. Chunks before the IHDR are stepped over, since some writers put one of
+    /// their own, such as CgBI, ahead of it.
+    /// </summary>
     public static (int Width, int Height)? PngSize(byte[] b)
     {
-        // Reads a big-endian 32-bit value. Width sits at 16 and height at 20, after 8 signature
-        // bytes, 4 of length and 4 of type.
+        // Reads a big-endian 32-bit value.
         int Int(int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
-        byte[] signature = [137, 80, 78, 71, 13, 10, 26, 10];
-        // Reading the height needs bytes 20–23, so anything shorter than 24 bytes has no size.
-        if (b.Length < 24 || !b.AsSpan(0, 8).SequenceEqual(signature)) return null;
-        return (Int(16), Int(20));
+        if (!b.AsSpan().StartsWith(PngSignature)) return null;
+
+        int chunk = PngSignature.Length;
+        // A chunk is its length, its type, its data and a CRC. An IHDR's data opens with the width
+        // and the height, so reading both needs 16 bytes from the chunk's start.
+        while (chunk <= b.Length - 16)
+        {
+            if (b.AsSpan(chunk + 4, 4).SequenceEqual("IHDR"u8)) return (Int(chunk + 8), Int(chunk + 12));
+
+            // A length that is negative as an int, or that runs past the end, leads to no next chunk.
+            int length = Int(chunk);
+            if (length < 0 || length > b.Length - chunk - ChunkOverhead) return null;
+            chunk += ChunkOverhead + length;
+        }
+
+        return null;
     }
 }
